When a workbook is rendered to PDF, XPS, MHT, TIFF, SVG or a raster image, the render area, title columns and title rows are applied identically to every kept sheet. Sheets rarely share a layout, so an area that suits a summary sheet cuts off a data sheet. Let these three settings name a sheet in the usual spreadsheet notation, such as `Data!A1:C50` or `'Q1, North'!A1:B9`. A named entry should take precedence on its sheet, and entries without a sheet name should cover the rest. Values that name no sheet must behave as they do today.

The loop over `_workbook.Worksheets` copies the render options into each sheet's `PageSetup`. `PrintTitleColumns`, `PrintTitleRows` and `PrintArea` receive `options.RenderTitleColumns`, `options.RenderTitleRows` and `options.RenderArea` exactly as the caller wrote them, and nothing in the assignment depends on which sheet is being handled. For flags such as gridlines or centering that is reasonable. For cell references it is not, because a reference only makes sense against the layout of a particular sheet.

Take a workbook with sheets Summary and Data, and a caller who wants `A1:F20` of the first and `A1:C50` of the second. With `RenderArea` set to `A1:F20`, both sheets get `A1:F20`, and rows 21 to 50 of Data are left out of its area. With `A1:F20,Data!A1:C50`, both sheets get that whole string. What the spreadsheet library makes of a sheet-qualified string there would have to be checked, but it cannot mean what the caller intends, since Summary receives the Data part too.

The options object is shared by the whole conversion, so the choice per sheet has to come either from a new setting or from the text of the existing ones. A new setting, a map from sheet name to area for instance, would have to live on `SpreadsheetInputOptions`, which belongs elsewhere, and would be needed three times over. Spreadsheet users already write `Data!A1:C50` for exactly this idea, so I read the sheet name out of the existing strings and resolve each one just before it is assigned. The page setup then only ever sees plain cell references whenever a sheet name is used.

The important rule is how named and unnamed entries combine. Merging them would be simple, but for Data the example above would produce `A1:F20,A1:C50`, two overlapping areas. It would be worse for title rows, where a single span is the normal case. So an entry naming the sheet wins there, and unnamed entries act as the default for sheets without one of their own. With the new lines Summary gets `A1:F20` and Data gets `A1:C50`. Several entries for the same sheet stay together in their original order, so `Data!A1:B5,Data!D1:E5` becomes `A1:B5,D1:E5`.

A sheet may be left with nothing at all: with only `Data!A1:C50`, Summary has no matching entry and no default. I return null there. That is probably also what is assigned when the caller leaves the option unset, and it should mean no print area, so Summary is rendered in full. Skipping the sheet instead would be surprising, since choosing sheets is a separate question from choosing cells within them. An entry naming a sheet that is not in the workbook, or that has been trimmed away, matches nothing and is passed over.

Compatibility rests on the first check in the new helper. A value that is null, empty or has no exclamation mark is returned untouched, with no splitting, trimming or rejoining. `A1:F20`, `$1:$2` and `A1:B5, D1:E5` therefore reach the page setup character for character as now. The one thing a caller can notice is that strings containing an exclamation mark are now interpreted rather than handed over whole, and that is the point of the change.

Sheet names complicate the splitting. A name with a comma or a space is written in single quotes, and an apostrophe inside it is doubled, so splitting on every comma would break `'Q1, North'!A1:B9` in two. The separator pattern accepts only a comma followed by an even number of quotes up to the end of the text. In that example the comma is followed by one quote, so the entry stays whole. Doubled apostrophes add two quotes each and leave the count even or odd as it was.

Within an entry I cut at the last exclamation mark rather than the first, because a sheet name may itself contain one while the cell part has no use for it. The name is then trimmed, its outer quotes are taken off and doubled apostrophes are reduced to one, so `'Bob''s'!A1:B2` refers to the sheet Bob's. The comparison ignores case, as spreadsheet applications do for sheet names, and so `data!A1:C50` finds Data. An entry with nothing after the mark, such as `Data!`, is dropped, so that sheet falls back to the default.

All three reference settings go through the same helper, because a caller who gives Data its own area will very likely need different title rows there as well. Headers, footers and the flags stay shared: they are not cell references, and an exclamation mark in a header is ordinary text. The comment on the loop says the page setup is overwritten with the render options, which now needs a word about sheet names, and the overview at the top should mention the notation too.

A test should pin the Summary and Data example for all three settings, checking what each sheet's page setup holds after saving to PDF. It should also cover a quoted name with a comma, a doubled apostrophe, a name differing only in case, a workbook where only one sheet is named, and a plain multi-part value with a space after the comma, which must arrive unchanged.

@@ -5,7 +5,8 @@
  * stores. Native spreadsheet targets are written in one pass, CSV, TSV, DIF and HTML are written
  * once per kept sheet by switching the active sheet, and JPG, PNG, GIF, BMP and SVG are written
  * once per rendered page. PDF, XPS, MHT and TIFF get the render options applied to every sheet and
- * a single save.
+ * a single save. The render area, title columns and title rows may name a sheet, as in
+ * Data!A1:C50, to give that sheet a reference of its own.
  */
 using GleamTech.IO;
 using GleamTech.DocumentUltimate;
@@ -32,6 +33,11 @@
     /// to Save3 or SavePages.
     /// </summary>
     private ConversionContext _conversionContext;
+    /// <summary>
+    /// Matches the commas between references, but not those inside a quoted sheet name: a comma
+    /// counts only when an even number of quotes follows it.
+    /// </summary>
+    private static readonly Regex ReferenceSeparatorRegex = new Regex(@",(?=(?:[^']*'[^']*')*[^']*$)");
 
     /// <summary>
     /// DIF, HTML, MHT, PDF, XPS and the image formats appear only in CanSave, so they are
@@ -190,7 +196,8 @@
 
         // Reached only for PDF, XPS, MHT, TIFF, SVG and the raster formats. Every kept sheet is
         // made visible, so a hidden sheet chosen by the range is still rendered, and its page
-        // setup is overwritten with the render options.
+        // setup is overwritten with the render options. Title columns, title rows and the area are
+        // first narrowed down to the references meant for the sheet at hand.
         foreach (var worksheet in _workbook.Worksheets)
         {
             worksheet.IsVisible = true;
@@ -201,10 +208,10 @@
             worksheet.PageSetup.PrintHeadings = options.RenderHeadings;
             worksheet.PageSetup.PrintGridlines = options.RenderGridlines;
 
-            worksheet.PageSetup.PrintTitleColumns = options.RenderTitleColumns;
-            worksheet.PageSetup.PrintTitleRows = options.RenderTitleRows;
-
-            worksheet.PageSetup.PrintArea = options.RenderArea;
+            worksheet.PageSetup.PrintTitleColumns = GetSheetReference(options.RenderTitleColumns, worksheet.Name);
+            worksheet.PageSetup.PrintTitleRows = GetSheetReference(options.RenderTitleRows, worksheet.Name);
+
+            worksheet.PageSetup.PrintArea = GetSheetReference(options.RenderArea, worksheet.Name);
             worksheet.PageSetup.BlackAndWhite = options.RenderBlackAndWhite;
             worksheet.PageSetup.CenterHorizontally = options.RenderCenterHorizontally;
             worksheet.PageSetup.CenterVertically = options.RenderCenterVertically;
@@ -366,6 +373,53 @@
         }
     }
 
+    /// <summary>
+    /// Picks the references that apply to the given sheet. Those naming the sheet win; otherwise
+    /// the ones without a sheet name are used, and null is returned when there are none. For
+    /// A1:F20,Data!A1:C50 the sheet Data gets A1:C50 and every other sheet gets A1:F20.
+    /// </summary>
+    private static string GetSheetReference(string reference, string sheetName)
+    {
+        // Without any sheet name the value applies to every sheet exactly as given.
+        if (string.IsNullOrEmpty(reference) || reference.IndexOf('!') < 0)
+            return reference;
+
+        var ownParts = new List<string>();
+        var commonParts = new List<string>();
+
+        foreach (var part in ReferenceSeparatorRegex.Split(reference))
+        {
+            // The last mark is the separator, as a sheet name may contain one itself.
+            var index = part.LastIndexOf('!');
+            var cells = part.Substring(index + 1).Trim();
+
+            if (cells.Length == 0)
+                continue;
+
+            if (index < 0)
+                commonParts.Add(cells);
+            else if (string.Equals(UnquoteSheetName(part.Substring(0, index)), sheetName, StringComparison.OrdinalIgnoreCase))
+                ownParts.Add(cells);
+        }
+
+        var parts = ownParts.Count > 0 ? ownParts : commonParts;
+
+        return parts.Count > 0 ? string.Join(",", parts) : null;
+    }
+
+    /// <summary>
+    /// Strips the quotes around a sheet name and turns doubled apostrophes inside it into one.
+    /// </summary>
+    private static string UnquoteSheetName(string name)
+    {
+        name = name.Trim();
+
+        if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            name = name.Substring(1, name.Length - 2).Replace("''", "'");
+
+        return name;
+    }
+
     private static SaveOptions GetSaveOptions(OutputContext outputContext)
     {
         SaveOptions options;
